The DAW popout model offers its LED switch controls only one at a time, as separate properties. The one collection that holds them together is private and flat. A view that wants to show the transport switches in one panel and the automation switches in another has to name every switch itself and repeat that in each layout. Please let a view get a port's controls by functional section, in a fixed order, with every control in exactly one section. Existing properties, the creation of child controls and assigner loading must behave as they do now.

DawPopoutViewModel holds one LedSwitchAssignerControlViewModel property per switch, plus assignerControls, a private list of expression trees that point at those properties. The list drives child creation in the constructor and control building in LoadInScope. Neither gives a view anything between a single switch and the whole set, so any layout that wants the transport switches together has to spell out Play, Stop, Rec and the rest by name.

The grouping does exist, but only informally. The property names carry prefixes such as Send, Auto and Ed, and the declarations keep related switches next to each other. That knowledge belongs in this class, because it is the one that decides which switches a port has. If each view works the grouping out for itself, two layouts can disagree about where GroupSuspend goes, and a new switch can be forgotten in one of them.

I want five read-only lists: MixControls, AutomationControls, TransportControls, EditingControls and BankingControls. Named properties suit a view model, since a view can bind an items control straight to TransportControls. A lookup keyed by a string or an enum would need a converter or an indexer path in the view, and it would bring in the question of what an unknown key returns. With a fixed set of sections, neither of those is worth having.

The tempting alternative is to split assignerControls into five expression lists and join them to get the full one. That would make it impossible to leave a switch out of a section, but it would also change the order of the full list. AutoSuspend, Default and GroupSuspend belong with the automation switches, and AllRecord to GotoMarker1 belong with the transport switches, yet neither run sits beside its section in the present sequence. The same list feeds AddChildren and the assigner build, and something may depend on that order, so I leave the list exactly as it is and accept a second place to maintain.

The lists are computed on each read instead of being filled in the constructor. The switch properties are never assigned in this class; BuildListOfNewInstances probably sets them through the expressions. Capturing them once in the constructor would work only if the helper has finished by then, and that still has to be checked. Reading Play or Stop at the moment a view asks avoids the question and always returns whatever instance the property holds. The cost is one small array per read, which is negligible for a binding that normally evaluates once.

Because every read yields a fresh array, two reads of TransportControls are not reference-equal, although their elements are the same objects. I say so in the comment, so that nobody uses the list itself as an identity. It also means that a caller who casts the result back to an array and overwrites an element damages only its own copy. The IReadOnlyList return type already tells callers that the list is not meant to be changed.

Some switches need a decision. QueryAuto and QueryRec go to automation, directly after the six automation modes, and AutoSuspend, Default and GroupSuspend follow them. Flip stays with the channel and bank switches that it already sits beside. Fill could arguably count as editing, but it is declared among ToStart, ToEnd, Prev and Next, so I keep it with transport. The sections then hold 7, 11, 14, 5 and 5 switches, 42 in total, with no switch in two of them.

Take a model built with port number 1. Today, the only way to reach its transport switches is through separate properties such as Play and GotoMarker1. With the sections in place, TransportControls has a Count of 14, its first element is the same object as Play, and its last is the same object as GotoMarker1. For the same model, AutomationControls has 11 elements, and index 8 is AutoSuspend, right after QueryRec at index 7.

Nothing changes for existing users of the class. The two places that construct it pass only a port number, and the constructor signature stays as it is. The section lists hold references to existing switches and are never passed to AddChildren, so no switch gets a second parent or a second assigner control. What does need care is the comments: whoever extends assignerControls has to know that a section entry is needed too, so the field's summary says so.

The test I most want guards against that omission. It should build a model, join the five lists, and compare the result with every public property of type LedSwitchAssignerControlViewModel, requiring each instance to appear exactly once and none to be null. A second test should pin the order within each section, since a view will display the switches in that order. A third can check that reading the sections leaves the number of children unchanged.

@@ -4,7 +4,8 @@
  * and hands it to a helper whose results become this instance's children. LoadInScope reuses the
  * same list to build the assigner controls inside a child scope. That scope is stamped with the
  * PerDawControlMidiPort regularity, this instance's number and the Daw. prefix, which ties the
- * controls to this port's regular.
+ * controls to this port's regular. For views that lay the switches out in panels, the same controls
+ * are also offered by functional section: mix, automation, transport, editing and banking.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// <summary>
     /// These are expression trees rather than plain delegates, so the helpers receive the target
     /// property itself and not just its current value. The same list goes to child creation in the
-    /// constructor and to LoadInScope, which keeps the two steps in step.
+    /// constructor and to LoadInScope, which keeps the two steps in step. A control that is added
+    /// here also needs an entry in one of the section lists, or sectioned views will not show it.
     /// </summary>
     private readonly List<Expression<Func<IBuildsAssignerControl>>> assignerControls;
 
@@ -88,7 +90,8 @@
 
         };
         // The helper receives the expressions, not instances, and the new instances it returns are
-        // added as children.
+        // added as children. The section lists only refer to these instances, so they are not added
+        // here a second time.
         AddChildren(VmHelpers.BuildListOfNewInstances(assignerControls));
     }
 
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// These have private setters, and no code in this class assigns them; they are reached through
-    /// the expressions in assignerControls.
+    /// the expressions in assignerControls. Each control also belongs to exactly one of the section
+    /// lists that follow the single properties.
     /// </summary>
     public LedSwitchAssignerControlViewModel Pan { get; private set; }
     public LedSwitchAssignerControlViewModel SendA { get; private set; }
@@ -142,6 +146,51 @@
     public LedSwitchAssignerControlViewModel Next { get; private set; }
     public LedSwitchAssignerControlViewModel GotoMarker1 { get; private set; }
 
+    /// <summary>
+    /// The pan, send and mute switches, in display order. Like the other section lists, this reads
+    /// the single properties on every access, so each read returns a new list that holds the same
+    /// control instances.
+    /// </summary>
+    public IReadOnlyList<LedSwitchAssignerControlViewModel> MixControls => new[]
+    {
+        Pan, SendA, SendB, SendC, SendD, SendE, Mute
+    };
+
+    /// <summary>
+    /// The automation modes, followed by the query and suspend switches, in display order.
+    /// </summary>
+    public IReadOnlyList<LedSwitchAssignerControlViewModel> AutomationControls => new[]
+    {
+        AutoOff, AutoRead, AutoWrite, AutoLatch, AutoTouch, AutoTrim,
+        QueryAuto, QueryRec,
+        AutoSuspend, Default, GroupSuspend
+    };
+
+    /// <summary>
+    /// The transport switches, followed by the locate and marker switches, in display order.
+    /// </summary>
+    public IReadOnlyList<LedSwitchAssignerControlViewModel> TransportControls => new[]
+    {
+        Play, Stop, Rec, Rw, Fw, Rtz, Loop,
+        AllRecord, ToStart, ToEnd, Fill, Prev, Next, GotoMarker1
+    };
+
+    /// <summary>
+    /// The editing switches, in display order.
+    /// </summary>
+    public IReadOnlyList<LedSwitchAssignerControlViewModel> EditingControls => new[]
+    {
+        EdShift, EdOption, EdAlt, EdControl, EdUndo
+    };
+
+    /// <summary>
+    /// The channel and bank switches together with Flip, in display order.
+    /// </summary>
+    public IReadOnlyList<LedSwitchAssignerControlViewModel> BankingControls => new[]
+    {
+        ChanDown, ChanUp, BankDown, BankUp, Flip
+    };
+
 
 
     /// <summary>
